When a plist key's value is a nested dict or array, the loader stores that key anyway. Its value becomes the run-together text of everything inside the container, such as "noData1". That junk string can collide with a real key elsewhere and make the rest of the file be skipped. Only keys with plain scalar values should be stored. The pairs inside a nested dict should still be flattened into the map as they are today.

The loader walks every dict in the document and pairs each dict's key elements, in order, with that dict's non-key child elements. Descendants("dict") returns both outer and nested dicts, so the pairs inside a nested dict already reach the map when that inner dict is visited. The trouble is the outer dict. Its key for the nested container gets zipped with the container element itself. XElement.Value on a dict or array is the concatenation of all descendant text. That is non-empty, so the String.IsNullOrEmpty check passes and the parent key is stored with a meaningless value.

Take a plist whose top dict holds Version → string 2.1 and Options → a dict containing noData → integer 1. Today the map gets Version = "2.1", Options = "noData1" and noData = "1". With the fix it gets Version = "2.1" and noData = "1", and Options is not stored. The stray entry matters beyond being noise. The map is one shared namespace and Add throws on a duplicate. If another file or dict has a real Options key, the collision abandons the rest of that file and loses pairs that should have loaded. The same applies to arrays, whose concatenated item text is just as meaningless.

The filter must not move into the Where clause that feeds Zip, even though that spot looks natural. Zip relies on keys and values staying aligned by position. Dropping container elements there would shift every later value onto the wrong key. So the container stays in the sequence for pairing, and the loop skips the pair once it is formed. I keep the set of container names, dict and array, in one static field. Both the check and its intent then sit in one obvious place. I compare against the element's LocalName, because plist elements carry no namespace and that matches how "dict" and "key" are already looked up.

Nothing else changes. Scalar values are still trimmed and stored. Empty elements such as true/ are still skipped. Duplicate scalar keys still throw and end that file as before. Nested dict contents are still flattened into the same map. The comment describing the pairing needs a sentence saying the container element itself is not stored. Callers such as GetLensDesktopProductVersion and the noData and Tenant Token checks read scalar keys only, so they see the same values for real settings.

A test should load a plist where a key maps to a nested dict and check three things: the inner keys are present, the outer key is absent, and a top-level key after the nested dict still loads. A second case should put an array under a key and confirm that key is absent. A third should give the nested dict's parent key the same name as a scalar key in another file, and confirm both files load fully.

@@ -27,6 +27,12 @@
     /// name in two files or two dicts collides.
     /// </summary>
     private readonly Dictionary<string, string> registryPlistData = new();
+    /// <summary>
+    /// Plist value elements that hold other elements rather than a scalar. A key whose value is one
+    /// of these is not stored, since the element's text is just its children's text run together;
+    /// the pairs of a nested dict are still loaded when that dict itself is visited.
+    /// </summary>
+    private static readonly HashSet<string> ContainerElementNames = new() { "dict", "array" };
 
     public MacSystemDatabase(ILogger<MacSystemDatabase> logger, IConfiguration configuration, IFileSystem fileSystem)
     {
@@ -65,6 +71,8 @@
                     // Each dict's key elements are paired in order with its non-key siblings, e.g.
                     // <key>Version</key><string>2.1</string> gives (Version, 2.1). Descendants
                     // also yields nested dicts, so their pairs are flattened into the same map.
+                    // Container values stay in the zipped sequence to keep keys and values aligned,
+                    // but the key that owns a dict or array is skipped below rather than stored.
                     foreach (var kvp in XDocument
                             .Parse(this.fileSystem.ReadAllText(file))
                             .Descendants("dict")
@@ -72,6 +80,11 @@
                                 .Elements("key")
                                 .Zip(d.Elements().Where(e => e.Name != "key"), (k, v) => new { Key = k, Value = v })))
                     {
+                        if (ContainerElementNames.Contains(kvp.Value.Name.LocalName))
+                        {
+                            continue;
+                        }
+
                         // Elements with no text, such as <true/> or an empty string, are skipped;
                         // a whitespace-only value passes this check and is stored as an empty
                         // string after Trim.
